A member marked for automatic histogram creation can give a title, an x axis label, a class method name, an order and a software version, but not which values make sense for it. A score that only has meaning between 0 and 1, or a logarithm that can become infinite, has no place to say so, and one stray value can stretch the whole axis. Let the attribute optionally carry an inclusive value range, and let readers query its limits and ask whether a value belongs. Reversed or NaN limits must be rejected, NaN never belongs, and existing markings must keep working unchanged.

HistogramValue is where a field or method describes how its histogram should look. Today that description is a title, an x axis label, a class method name, an order and a version, each held in a readonly field. None of them says anything about the numbers themselves, so whoever builds a histogram from a marked member has no declared way to tell a sensible value from a stray one.

That matters for the kind of members that carry the attribute. FragmentGroup marks members labelled "Pep Score", "Qvalue" and "Log10MS1Quantity". The first two are probably meaningful only from 0 to 1, and the third probably comes from a logarithm, where a quantity of 0 gives negative infinity. A single such value can ruin the binning of everything else. The member's author knows the valid range, so the marking is the right place to record it, rather than a table in the panel keyed by label text.

I want the range to be optional and the existing constructor to stay exactly as it is. Appending two optional parameters to it would compile for today's markings, but it would change the constructor's signature, and an assembly built against the old one would fail when its attributes are read. A second constructor that takes the two limits right after the x axis label avoids that. There is no overload confusion either: existing markings pass a string as the third argument, and a string never converts to double. Settable properties would be the other usual attribute idiom, but every piece of state here is readonly, and separate setters could not check the two limits together.

The new constructor chains to the existing one for the five known settings and then sets the limits. When no range is given, the fields keep their initial values of negative and positive infinity. Both are compile-time constants and need no extra flag to mean unbounded, and a one-sided range falls out for free: an author passes 0 and double.PositiveInfinity for a quantity that merely cannot be negative.

Limits in the wrong order would make a histogram that silently accepts nothing, which is hard to trace back to the marking. I therefore throw an ArgumentException, and I write the condition as the negation of minValue <= maxValue so that a NaN limit fails it as well. Equal limits remain legal and accept that one value. The cost is that the exception surfaces when the attribute is read through reflection, which is what the master panel does, so a bad marking stops that code. I accept this because it is a mistake in source that should show up at first use, and no present marking can trigger it.

Take a Qvalue marking with a 1.7 coming in. At present the attribute can only hand back its label and other descriptive settings, so nothing in it distinguishes 1.7 from 0.01. With the range 0 to 1 declared, isInRange returns true for 0.01, for 0 and for 1, and false for 1.7. For a marking without a range, 1.7 is in range and so is negative infinity, because the lower limit is itself negative infinity and the comparison is inclusive.

NaN is the one case where an unbounded marking still says no. Both comparisons are false for it, and since NaN has no position on an axis I think that is the correct answer, so I state it in the method's documentation. Anyone adopting the check should know that it drops NaN everywhere.

The master panel reads title, class method name, x axis label and order from the attribute, so its histograms stay as they are until it also asks for the range. A test should pin down that a marking without limits reports the two infinities, that both limits are inclusive, that NaN is refused with and without a range, that reversed and NaN limits throw, and that the new constructor still passes order and version through.

@@ -5,6 +5,7 @@
     /// <summary>
     /// attribute for the automatic creation of histograms
     /// Methods and fields marked with this attribute are automatically added to a histogram
+    /// The attribute can also declare the range of values which are meaningful for the histogram
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Field)]
     public class HistogramValue:Attribute {
@@ -12,6 +13,11 @@
         private readonly string xLabel;
         private readonly string classMethodName;
         private readonly int order;
+        /// <summary>
+        /// Inclusive limits of the meaningful values. Unbounded when no range is given to the constructor.
+        /// </summary>
+        private readonly double minValue = double.NegativeInfinity;
+        private readonly double maxValue = double.PositiveInfinity;
         /// <summary>
         /// Defaults to INTEGRATION when no version is given to the constructor.
         /// </summary>
@@ -33,6 +39,25 @@
             this.version = softwareVersion;
         }
         /// <summary>
+        /// constructor for histograms with a limited range of meaningful values
+        /// </summary>
+        /// <param name="title">the graph title of the histogram</param>
+        /// <param name="xLabel">the label of the x axis of the histogram</param>
+        /// <param name="minValue">the smallest meaningful value, double.NegativeInfinity for no lower limit</param>
+        /// <param name="maxValue">the largest meaningful value, double.PositiveInfinity for no upper limit</param>
+        /// <param name="classMethodName">the name of the method which returns the value</param>
+        /// <param name="order">the order in which the histograms are attached and shown to the user</param>
+        /// <param name="softwareVersion">the software version from which on the method is shown</param>
+        public HistogramValue(string title, string xLabel, double minValue, double maxValue, String classMethodName = null, int order = 0, SoftwareVersionType softwareVersion = SoftwareVersionType.INTEGRATION)
+            : this(title, xLabel, classMethodName, order, softwareVersion) {
+            // negated so that NaN limits are rejected as well
+            if (!(minValue <= maxValue)) {
+                throw new ArgumentException("Invalid histogram range for '" + xLabel + "': " + minValue + " to " + maxValue);
+            }
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+        }
+        /// <summary>
         /// returns the graph title of the histogram
         /// </summary>
         /// <returns>histogram title</returns>
@@ -45,6 +70,25 @@
         /// <returns>x axis label</returns>
         public string getXLabel() {
             return xLabel;
+        }
+        /// <summary>
+        /// returns the smallest meaningful value, double.NegativeInfinity if there is no lower limit
+        /// </summary>
+        public double getMinValue() {
+            return minValue;
+        }
+        /// <summary>
+        /// returns the largest meaningful value, double.PositiveInfinity if there is no upper limit
+        /// </summary>
+        public double getMaxValue() {
+            return maxValue;
+        }
+        /// <summary>
+        /// returns true if the value lies within the limits, both inclusive. NaN is never in range.
+        /// </summary>
+        /// <param name="value">the value to check</param>
+        public bool isInRange(double value) {
+            return value >= minValue && value <= maxValue;
         }
         /// <summary>
         /// returns the name of the Class method invoked to create the histogram
